The online tutorial view model repeats itself. All eight pages are spelled out as near-identical blocks that differ only in a running translation-key number and, for the first page, the image. The skip caption keys appear twice, once in the constructor and once in the caption refresh, so the starting caption is decided separately from the rule used on every later move. Adding or reordering a page, or renaming a caption key, means keeping several spots in step by hand. The tutorial should look and behave exactly as today, with each of these facts stated only once.

Today the constructor assigns the opening caption on its own. It calls SetSkipButtonText with the translation of "OnBoardingViewModel7_0" before the pages exist, and a comment explains why: the Position setter only refreshes the caption when the value really changes, and Position starts at 0 without ever being assigned. The rule for choosing the caption also lives in UpdateSkipButtonText. It shows "OnBoardingViewModel6_2" when LastPositionReached is true and "OnBoardingViewModel7_0" otherwise. So the skip key appears twice, and the starting caption is a copy of one branch of that rule rather than the result of applying it.

The page list has a similar problem. InitializeOnBoarding builds an ObservableCollection from eight object initializers, and every one has the same shape. Page n gets its Title from "OnlineTutorialPage_" followed by 2n, and its Content from "OnlineTutorialPage_" followed by 2n + 1. The first page uses "healthy_habits.svg" and all the others use "time.svg". That pattern is written out by hand eight times. A ninth page would mean copying a block and getting two key numbers right. The number eight is also only implied by how many blocks there are, even though comments elsewhere in the class depend on it.

Finally, SetSkipButtonText is a private wrapper whose whole body is an assignment to SkipButtonText. Nothing outside the class can call it, and it adds nothing beyond the property setter. It only exists to be called from the two places that already duplicate the caption choice.

My plan is to make the page count, the two caption keys and the page pattern each appear once. I will add a private PageCount constant set to 8, plus two private string constants for the skip and finish caption keys, next to the other fields. InitializeOnBoarding then becomes a loop from 0 to PageCount - 1. Each pass builds one OnBoardingModel with the computed keys and picks the image by checking whether the index is 0. The pages go into a local collection that is assigned to ListData once at the end. That keeps the single assignment the current code makes, so anything listening for ListData to change still sees exactly one change, and it never sees an empty collection filling up item by item.

I considered a LINQ projection over Enumerable.Range. The file has no LINQ import, and I would rather not rely on implicit usings for it, so a plain for loop is the better fit here. I also considered keeping a small table of the eight image names. Only one page differs, so a conditional on the index says that more directly. If more pages ever get their own images, a table can be introduced then.

For the caption, the constructor will call InitializeOnBoarding first and then UpdateSkipButtonText, instead of setting the caption by hand. The order matters: LastPositionReached compares Position with ListData.Count - 1, so ListData has to exist before the caption is worked out. Today the caption is set before the pages are built, which only works because that line never asks about the last page. After the reorder, the starting caption comes from the same rule as every later one. The explanatory comment stays, reworded so it describes a refresh rather than a hard-coded caption, and it also notes why the pages must come first.

UpdateSkipButtonText then reduces to one assignment to SkipButtonText. The translation call receives either the finish key or the skip key, depending on LastPositionReached. Its leading comment stays true as written. With both callers gone, SetSkipButtonText can be deleted. It is private, so no other file can depend on it, and the view only ever constructs the view model with the page passed in.

Here are two checks against current behaviour. Take the fourth page, index 3. The current blocks give it Title from "OnlineTutorialPage_6", Content from "OnlineTutorialPage_7" and image "time.svg". The loop computes 3 * 2 = 6 and 3 * 2 + 1 = 7, and since 3 is not 0 it picks "time.svg", so the page is identical. Index 0 gives "OnlineTutorialPage_0", "OnlineTutorialPage_1" and "healthy_habits.svg", matching the first block. Index 7 gives keys 14 and 15, matching the last block. The loop builds pages in index order, so ListData keeps the same order and ListData.Count stays 8.

For the caption, take a fresh view model. Today SkipButtonText is the translation of "OnBoardingViewModel7_0". With the new constructor, Position is 0 and ListData.Count - 1 is 7. LastPositionReached is false, so UpdateSkipButtonText picks the skip key, which is still "OnBoardingViewModel7_0", and the result is the same. Pressing skip at Position 6 moves to 7. The setter sees a real change and calls UpdateSkipButtonText. LastPositionReached is now true, so the finish key "OnBoardingViewModel6_2" is used, exactly as the current if branch does.

One difference falls out of the reordering, and it only matters for a different page count. If PageCount were ever 1, the old constructor would show the skip caption on a tutorial whose only page is also its last. The new one would show the finish caption straight away, which matches what the skip command would actually do. With eight pages nothing changes, but removing that latent mismatch is part of why I want a single rule.

The order of translation lookups shifts a little: the caption key is now looked up after the sixteen page keys instead of before them. ResourceManagerHelper.GetTranslation is probably a pure lookup with no dependence on call order, so this should have no visible effect. It is worth keeping in mind if that helper is ever changed to log or cache.

I am leaving the skip command, LastPositionReached, the Position setter, ExitOnBoarding and the loading code as they are. The comments in InitializeSkipCommand and LastPositionReached talk about eight pages and last index 7. Those remain accurate because PageCount is 8, so they need no change. The public surface stays the same: LoadItemsCommand, SkipCommand, SkipButtonText and Position keep their names, types and behaviour, and the constructor still takes the ContentPage.

A test for this should build the view model and check several things. ListData should have eight items. Each item's Title and Content should be the translations of the expected "OnlineTutorialPage_" keys, in order. Only the first item should carry "healthy_habits.svg". The test should also pin the caption at Position 0 to the "OnBoardingViewModel7_0" translation. After seven executions of SkipCommand, Position should be 7 and the caption should be the "OnBoardingViewModel6_2" translation. Those checks would catch an off-by-one in the key arithmetic, or the constructor running the caption refresh before the pages exist.

@@ -23,6 +23,12 @@
 
     private string skipButtonText;
 
+    private const int PageCount = 8;
+
+    private const string SkipButtonTextKey = "OnBoardingViewModel7_0";
+
+    private const string FinishButtonTextKey = "OnBoardingViewModel6_2";
+
     public Command LoadItemsCommand { get; set; }
 
     public OnlineTutorialViewModel(ContentPage context)
@@ -30,73 +36,32 @@
         Context = context;
         Data = false;
         LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
-        // The caption is set directly here because the Position setter only refreshes it when the
-        // value changes, and Position starts at 0 without ever being assigned.
-        SetSkipButtonText(ResourceManagerHelper.GetTranslation("OnBoardingViewModel7_0"));
         InitializeOnBoarding();
+        // The caption is refreshed directly here because the Position setter only refreshes it
+        // when the value changes, and Position starts at 0 without ever being assigned. The pages
+        // must exist first, since the caption depends on whether the last page is showing.
+        UpdateSkipButtonText();
         InitializeSkipCommand();
-    }
-
-    // This method for simply cleaner, readable code.
-    private void SetSkipButtonText(string skipButtonText)
-    {
-        SkipButtonText = skipButtonText;
     }
 
     // This method for simply cleaner, readable code.
     private void InitializeOnBoarding()
     {
-        ListData = new ObservableCollection<OnBoardingModel>
+        var pages = new ObservableCollection<OnBoardingModel>();
+
+        // Page n reads its title from key 2n and its content from key 2n + 1; only the first
+        // page has its own image.
+        for (var page = 0; page < PageCount; page++)
         {
-            new()
+            pages.Add(new OnBoardingModel
             {
-                Title = ResourceManagerHelper.GetTranslation("OnlineTutorialPage_0"),
-                Content = ResourceManagerHelper.GetTranslation("OnlineTutorialPage_1"),
-                ImageUrl = "healthy_habits.svg"
-            },
-            new()
-            {
-                Title = ResourceManagerHelper.GetTranslation("OnlineTutorialPage_2"),
-                Content = ResourceManagerHelper.GetTranslation("OnlineTutorialPage_3"),
-                ImageUrl = "time.svg"
-            },
-            new()
-            {
-                Title = ResourceManagerHelper.GetTranslation("OnlineTutorialPage_4"),
-                Content = ResourceManagerHelper.GetTranslation("OnlineTutorialPage_5"),
-                ImageUrl = "time.svg"
-            },
-            new()
-            {
-                Title = ResourceManagerHelper.GetTranslation("OnlineTutorialPage_6"),
-                Content = ResourceManagerHelper.GetTranslation("OnlineTutorialPage_7"),
-                ImageUrl = "time.svg"
-            },
-            new()
-            {
-                Title = ResourceManagerHelper.GetTranslation("OnlineTutorialPage_8"),
-                Content = ResourceManagerHelper.GetTranslation("OnlineTutorialPage_9"),
-                ImageUrl = "time.svg"
-            },
-            new()
-            {
-                Title = ResourceManagerHelper.GetTranslation("OnlineTutorialPage_10"),
-                Content = ResourceManagerHelper.GetTranslation("OnlineTutorialPage_11"),
-                ImageUrl = "time.svg"
-            },
-            new()
-            {
-                Title = ResourceManagerHelper.GetTranslation("OnlineTutorialPage_12"),
-                Content = ResourceManagerHelper.GetTranslation("OnlineTutorialPage_13"),
-                ImageUrl = "time.svg"
-            },
-            new()
-            {
-                Title = ResourceManagerHelper.GetTranslation("OnlineTutorialPage_14"),
-                Content = ResourceManagerHelper.GetTranslation("OnlineTutorialPage_15"),
-                ImageUrl = "time.svg"
-            }
-        };
+                Title = ResourceManagerHelper.GetTranslation($"OnlineTutorialPage_{page * 2}"),
+                Content = ResourceManagerHelper.GetTranslation($"OnlineTutorialPage_{page * 2 + 1}"),
+                ImageUrl = page == 0 ? "healthy_habits.svg" : "time.svg"
+            });
+        }
+
+        ListData = pages;
     }
 
     // This method for simply cleaner, readable code.
@@ -165,10 +130,8 @@
     private void UpdateSkipButtonText()
     {
         // Shows the finishing caption on the last page and the skip caption on every other page.
-        if (LastPositionReached())
-            SetSkipButtonText(ResourceManagerHelper.GetTranslation("OnBoardingViewModel6_2"));
-        else
-            SetSkipButtonText(ResourceManagerHelper.GetTranslation("OnBoardingViewModel7_0"));
+        SkipButtonText = ResourceManagerHelper.GetTranslation(
+            LastPositionReached() ? FinishButtonTextKey : SkipButtonTextKey);
     }
 
     public ICommand SkipCommand { get; private set; }
